Recent styles can only ever be added or cleared all at once. There is no way to take a single style out of the recent list. Even if a slot were emptied in memory, the save on dispose skips empty slots and leaves their old isolated-storage files in place, so the removed style would come back on the next load.

The recent-styles manager should let a caller drop one recent style, by appearance or by slot. The styles after it should move up, with their order kept. The shortened list should be what is stored, with no stale files for slots that are now empty.

Today the manager keeps six recent slots after the default styles in one AppearancesManager. It offers two ways to change them. AddRecentAppearance pushes an appearance to the front and moves the existing ones along. ClearAllRecentStyles deletes every slot file and resets every slot. Nothing in between exists. A drop-down that wants to offer "remove this one" has nothing to call, and a caller that tried to do it by hand would have to know the index layout. That layout is private, made of NUMBEROFDEFAULTSTYLES plus the RecentStyle value.

The deeper problem is in SaveRecentStylesToIsolatedStorage. Its comment says it outright: only slots with a rendering or alignment property set are written, and "Files for other slots are left as they are." That is harmless while the list can only grow or be wiped through ClearAllRecentStyles, because that method deletes the files itself. Once a list can shrink, it is wrong. Take slots A, B, C with three files on disk, and remove B. Memory holds A, C and then an empty slot. The save rewrites slot one with A and slot two with C, but slot three's file still holds C. The next PopulateRecentStyles reads A, C, C. The removal has to reach storage, so the save must delete the file of any slot that is empty in memory.

I want removal to be two entry points. RemoveRecentStyle takes a RecentStyle slot, for a caller that already knows which row it is showing. RemoveRecentAppearance takes an appearance, finds it with the existing IsRecentStyle and returns whether anything was removed. This mirrors AddRecentAppearance, which also works by appearance and relies on IsRecentStyle to locate a match before moving anything.

The order of the remaining styles should be kept, so removal is a shift the other way. Each slot from the removed one up to the one before last takes the appearance of the slot after it. If the next slot has no appearance yet, it takes a fresh empty Appearance. The last slot then gets a new empty Appearance. I compute the last index as NUMBEROFDEFAULTSTYLES plus NUMBEROFRECENTSTYLES minus one. That is the same offset rule ConvertEnumToIndex uses, and it agrees with the order of the enum array the AppearancesManager property builds. For A, B, C, empty, empty, empty, removing B gives A, C, empty, empty, empty, empty. Removing the style in the sixth slot runs no loop iterations and just empties that slot.

I give the last slot a fresh object instead of calling ResetAppearance. After the shift, the last two slots hold the same appearance object whenever the sixth slot held an appearance and an earlier slot was removed. ResetAppearance could clear that object's properties, which would wipe the style that just moved into the slot before it. AddRecentAppearance already moves appearance objects between slots with SetAppearance, so passing objects between slots is an established pattern here. A new Appearance with no properties set looks to the rest of the class like any other empty slot.

There is one trap in matching by appearance. IsRecentStyle uses Appearance.Compare, so an appearance with nothing set would equal an empty slot, and "removing" it would quietly shift the tail of the list. RemoveRecentAppearance therefore returns false for null or for an appearance without style properties, before any lookup. The test for "has style properties" is the same one the save uses: AllRender, TextHAlign and TextVAlign. I pull that combination into a single private constant and a small static helper, so the rule for what counts as a filled slot lives in one place. The save and the removal then cannot drift apart.

In the save, the write branch stays exactly as it is, with FileMode.Create overwriting the slot's file. The new else branch deletes the slot's file if one exists. The find-and-delete code is already in ClearAllRecentStyles: GetFileNames with the non-wildcard name, then DeleteFile on the first match. I move it into a private static helper that takes the store and the RecentStyle and call it from both methods. ClearAllRecentStyles keeps its behaviour: same file name, same check, same single delete, still followed by the slot reset.

I considered deleting files immediately inside RemoveRecentStyle, the way ClearAllRecentStyles touches storage at once. A removal changes every slot after it, though, so an immediate save would mean rewriting several files mid-session. Adding a style does not touch storage until dispose either. Making the save write the in-memory list faithfully, filled slots written and empty ones deleted, keeps one persistence point. It also keeps the stored format unchanged: the same per-slot file names and the same SOAP content.

Deleting files for empty slots has a side effect I accept and want stated. Suppose a slot file could not be read at load: the SerializationException is swallowed, or the content is not an Appearance and the slot holds null. That slot has no style in memory, so the next save now removes the unreadable file instead of keeping it forever. The early return when appearancesManager is null is unchanged, so a manager that never loaded anything still touches no files.

Failures behave as before. GetFileNames and DeleteFile inside the save throw the same IsolatedStorageException or SecurityException that the write path could. They land in the existing catch blocks, which end the save silently and leave any remaining slots untouched.

There is one concurrency edge. Each grid column's condition manager creates its own StyleAppearancesManager, and every one saves on dispose. The last one to dispose already decides the contents of the filled slots. With this change it also decides which slot files are absent. That is still last-writer-wins, just applied consistently, so I do not treat it as a new risk.

Several comments have to follow the code. The class summary should say that empty slots have their files removed when saving. The note on the file-name prefix gets the same point. The save comment that says other slots' files are left alone becomes false and has to be rewritten.

A test should pin down these cases. Removing the middle of A, B, C yields A, C followed by empty slots. Removing from the sixth slot leaves the first five alone. RemoveRecentAppearance returns false, and changes nothing, for null, for an empty Appearance, and for an appearance not in the list. A dispose-and-reload round trip after a removal yields A, C and no third entry. ClearAllRecentStyles still empties storage and memory. An add after a removal still pushes to the front and shifts as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the default and recent style appearances in one AppearancesManager, defaults first and
     /// recent styles after them. Recent styles are read from isolated storage on first use and
-    /// written back on dispose.
+    /// written back on dispose. A recent slot that is empty at that point has its file removed, so
+    /// recent styles that were removed during the session stay removed.
     /// </summary>
     internal class StyleAppearancesManager : DisposableObject
     {
@@ -25,9 +26,14 @@
         internal readonly int NUMBEROFRECENTSTYLES;
         /// <summary>
         /// Each recent slot is stored in its own file named by this prefix plus the RecentStyle
-        /// member name.
+        /// member name. The file exists only while the slot holds a style.
         /// </summary>
         private const string IsolatedStorageFileNamePrefix = "Infragistics_ConditionalFormatting_";
+        /// <summary>
+        /// The properties that make an appearance a style. A recent slot with none of them set
+        /// counts as empty, both when saving and when removing.
+        /// </summary>
+        private const AppearancePropFlags RecentStyleProperties = AppearancePropFlags.AllRender | AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
         #endregion
 
         #region [Members]
@@ -366,6 +372,12 @@
             // Both arguments are cast to Appearance, so any other AppearanceBase type throws
             // InvalidCastException.
             return Appearance.Compare((Appearance)appearance1, (Appearance)appearance2, null, null);
+        }
+
+        private static bool HasStyleProperties(AppearanceBase appearance)
+        {
+            // An appearance with none of the style properties set is treated as an empty slot.
+            return appearance != null && appearance.HavePropertiesBeenSet(RecentStyleProperties);
         }
 
         private void PopulateDefaultStyles()
@@ -447,8 +459,8 @@
                     string filename = string.Format("{0}{1}", IsolatedStorageFileNamePrefix, rs.ToString());
                     AppearanceBase appearance = this.GetRecentAppearance(rs);
                     // Only slots with at least one rendering or alignment property set are
-                    // written. Files for other slots are left as they are.
-                    if (appearance != null && appearance.HavePropertiesBeenSet(AppearancePropFlags.AllRender | AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign))
+                    // written. The files of all other slots are deleted.
+                    if (StyleAppearancesManager.HasStyleProperties(appearance))
                     {
                         System.IO.IsolatedStorage.IsolatedStorageFileStream dataFile = null;
                         try
@@ -463,6 +475,13 @@
                                 dataFile.Close();
                         }
                     }
+                    else
+                    {
+                        // The slot is empty in memory. An older file for it would bring a removed
+                        // style back on the next load, so it is deleted. This also drops a file
+                        // that could not be read when loading.
+                        StyleAppearancesManager.DeleteRecentStyleFile(store, rs);
+                    }
                 }
 
                 store.Close();
@@ -512,13 +531,7 @@
                 System.IO.IsolatedStorage.IsolatedStorageFile store = System.IO.IsolatedStorage.IsolatedStorageFile.GetStore(scope, null, null);
                 foreach (RecentStyle rs in Enum.GetValues(typeof(RecentStyle)))
                 {
-                    string filename = IsolatedStorageFileNamePrefix + rs.ToString();
-                    string[] fileNames = store.GetFileNames(filename);
-                    if (fileNames.Length > 0)
-                    {
-                        // The name has no wildcards, so at most one file matches.
-                        store.DeleteFile(fileNames[0]);
-                    }
+                    StyleAppearancesManager.DeleteRecentStyleFile(store, rs);
 
                     int index = ConvertEnumToIndex(rs);
                     if (AppearancesManager.HasAppearance(index))
@@ -539,6 +552,17 @@
             }
         }
 
+        private static void DeleteRecentStyleFile(System.IO.IsolatedStorage.IsolatedStorageFile store, RecentStyle rs)
+        {
+            string filename = IsolatedStorageFileNamePrefix + rs.ToString();
+            string[] fileNames = store.GetFileNames(filename);
+            if (fileNames.Length > 0)
+            {
+                // The name has no wildcards, so at most one file matches.
+                store.DeleteFile(fileNames[0]);
+            }
+        }
+
         internal AppearanceBase GetAppearance(int index)
         {
             return AppearancesManager.GetAppearance(index);
@@ -649,6 +673,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the recent style that matches the appearance. Returns false, and changes nothing,
+        /// when the appearance has no style properties or is not a recent style.
+        /// </summary>
+        internal bool RemoveRecentAppearance(AppearanceBase appearance)
+        {
+            // An appearance without style properties would match any empty slot, so it is never
+            // treated as a recent style to remove.
+            if (!StyleAppearancesManager.HasStyleProperties(appearance))
+                return false;
+
+            RecentStyle existingRecentStyle;
+            if (!this.IsRecentStyle(appearance, out existingRecentStyle))
+                return false;
+
+            this.RemoveRecentStyle(existingRecentStyle);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the style in the given recent slot. The change reaches isolated storage when the
+        /// manager is disposed, like added recent styles do.
+        /// </summary>
+        internal void RemoveRecentStyle(RecentStyle style)
+        {
+            // Every slot after the removed one moves up by one, so the remaining recent styles keep
+            // their order and the empty slot ends up last. Example: A,B,C minus B gives A,C.
+            int lastIndex = this.NUMBEROFDEFAULTSTYLES + this.NUMBEROFRECENTSTYLES - 1;
+            for (int index = ConvertEnumToIndex(style); index < lastIndex; index++)
+            {
+                AppearanceBase next = this.AppearancesManager.HasAppearance(index + 1)
+                    ? this.appearancesManager.GetAppearance(index + 1)
+                    : new Appearance();
+                this.appearancesManager.SetAppearance(index, next);
+            }
+
+            // The last slot gets a fresh, empty appearance instead of being reset. After the shift
+            // it may share its appearance object with the slot before it, and resetting could clear
+            // that style as well.
+            this.AppearancesManager.SetAppearance(lastIndex, new Appearance());
+        }
+
         internal void UnhookDropDown(StyleSelectorDropDownButton owner)
         {
             // Only the popup link is cleared; the drop-down keeps its last owner.
